The detail page looks for Chromecast receivers only once, when it is created. A TV switched on after the page opens, or a scan that ran too early, leaves the user with an empty or outdated device list and no way to look again short of leaving the page. The list also does not tell the page when it gets filled, and a failed scan vanishes without a trace. Users should be able to search for receivers again from the page and see when a search is running. A search they start themselves and that fails should give them a message.

Right now `InitCast` runs exactly once, from the constructor, and its Task is thrown away. It awaits `FindReceiversAsync`, creates a new `ObservableRangeCollection<IReceiver>`, assigns it to `CastDevices` and then adds the receivers one by one. `CastDevices` is a plain auto-property, so the assignment raises no change notification. Nothing else in the view model calls `InitCast`, so the list holds whatever the first scan found for as long as the page lives.

That causes three problems. The first is that there is no second chance. A receiver that was asleep or still joining the network during construction never appears. The second is that a binding which read `CastDevices` before discovery finished saw null and will probably never see the replacement, because the setter tells nobody. The third is that an exception from `FindReceiversAsync` stays in a discarded Task. It is never tracked and never shown.

I want a command the page can bind to a "search again" control. I also want a busy property the page can bind to a spinner. The cast device list must notify when it is replaced. The command is the one name a view has to use, so it needs a public name that says what it does. I'll call it `RefreshCastDevicesCommand`, created in the constructor next to the other commands and declared next to `StartCastCommand`. Its body awaits `InitCast`, the same way the other commands await their async methods.

`InitCast` will keep replacing the collection instead of clearing and refilling it in place. The existing doc comment already states that it replaces the collection, and a view may bind to the collection instance. With one fresh collection per scan, a refresh that fails partway leaves the previous list whole. To make replacement visible, `CastDevices` gets a backing field and goes through `SetProperty`, like `IconFavorite` and `MenuInvisible` already do. I'll also fill the new collection before assigning it, with `AddRange`, so bindings get one notification for a complete list instead of a property change followed by a run of item additions. The setter stays public, so any code that assigns it keeps compiling.

Next, overlapping scans. A user tapping refresh twice, or tapping while the constructor's scan is still running, should not start several discoveries that race to overwrite `CastDevices`. A new `IsSearchingCastDevices` property serves as both the spinner flag and the guard. `InitCast` returns at once when it is already true. Otherwise it sets it true, and a `finally` sets it back to false. The constructor runs on the UI thread, command bodies start there too, and the await inside `InitCast` probably resumes on the captured UI context. So the check and the set do not race, and the notifications are raised on the thread the bindings expect.

For failures I'll wrap discovery in a try/catch that calls `Crashes.TrackError` with a small properties dictionary, as `StartCasting` does with its `"Chromecast"` key. Whether the user sees a dialog depends on who started the scan. An alert popping up while the page is still opening, for a scan the user never asked for, would be confusing. A refresh the user tapped, on the other hand, should not fail silently. So `InitCast` takes an optional `notifyUser` flag that defaults to false. The constructor's call stays as it is, and the command passes true. The message is in Portuguese and uses the "Atenção!" title, matching the error alerts in `OpenApp` and `StartCasting`. `InitCast` is private, so the optional parameter changes nothing for other code.

The constructor's comment says nothing observes the failure of the discarded Task. After this change that is no longer quite true, since `InitCast` now catches and reports its own errors. I'll reword it so it still explains why the Task is not awaited. The doc comment on `CastDevices` also needs updating: it still stays null until the first scan completes, but later scans replace it too, and it now raises change notification.

Two examples. Say the page opens while the only TV is off. Today discovery finds nothing, `CastDevices` becomes an empty collection, and when the TV comes on the list stays empty until the user backs out and returns. With the change, the user taps refresh, `IsSearchingCastDevices` goes true, discovery returns that one receiver, `CastDevices` is replaced by a collection with one element and raises PropertyChanged, and the flag goes back to false. In the second example `FindReceiversAsync` throws on a refresh. Today that cannot happen on demand, and on construction the exception would simply be lost. Now the error goes to Crashes, the user sees the alert, `CastDevices` keeps the list from the previous scan (still null if there never was a successful one), and the busy flag is cleared, so the next tap tries again.

Edge cases. If a refresh is requested while a scan is running, it returns without doing anything and without an alert, and the running scan's result still arrives. A scan that finds no receivers produces an empty collection, not null, exactly as before. The existing callers only construct the view model and use `OpenCommand`, `Init`, `Download`, `WatchCommand` and `MenuInvisible`, and none of those change.

A test should construct the view model, execute `RefreshCastDevicesCommand`, and assert three things: PropertyChanged fires for `CastDevices`, `IsSearchingCastDevices` is true during the scan and false after it, and a second execution while the first is pending does not start another discovery. A failing locator should leave `CastDevices` unchanged and clear the busy flag.

@@ -88,11 +88,34 @@
             }
         }
 
-        /// <summary>
-        /// Stays null until InitCast's discovery finishes, and is then replaced by a fresh
-        /// collection rather than filled in place.
-        /// </summary>
-        public ObservableRangeCollection<IReceiver> CastDevices { get; set; }
+        private ObservableRangeCollection<IReceiver> _CastDevices;
+        /// <summary>
+        /// Stays null until the first discovery finishes, and is then replaced by a fresh
+        /// collection on every scan rather than filled in place. The setter raises change
+        /// notification so a bound list picks up each new collection.
+        /// </summary>
+        public ObservableRangeCollection<IReceiver> CastDevices
+        {
+            get { return _CastDevices; }
+            set
+            {
+                SetProperty(ref _CastDevices, value);
+            }
+        }
+
+        private bool _IsSearchingCastDevices;
+        /// <summary>
+        /// True while a receiver scan is running, so the view can show progress and a second
+        /// scan is not started on top of the first.
+        /// </summary>
+        public bool IsSearchingCastDevices
+        {
+            get { return _IsSearchingCastDevices; }
+            set
+            {
+                SetProperty(ref _IsSearchingCastDevices, value);
+            }
+        }
         public IReceiver SelectedCastDevice { get; set; }
 
         public Command WatchCommand { get; private set; }
@@ -103,6 +126,11 @@
         /// Receives the receiver chosen in the view as its parameter and passes it to StartCasting.
         /// </summary>
         public MvvmHelpers.Commands.Command<IReceiver> StartCastCommand { get; set; }
+        /// <summary>
+        /// Scans the network again for Chromecast receivers, for devices switched on after the
+        /// page opened. Failures of this scan are shown to the user.
+        /// </summary>
+        public Command RefreshCastDevicesCommand { get; private set; }
 
         /// <summary>
         /// Written by Init, OpenApp and Download, and read by StartCasting and LaunchApp. It keeps
@@ -137,8 +165,8 @@
             LikeCount = video.LikeCount;
             ViewCount = video.ViewCount;
             DislikeCount = video.DislikeCount;
-            // The returned Task is discarded, so discovery keeps running after construction and
-            // nothing here observes its failure.
+            // The returned Task is discarded, so discovery keeps running after construction.
+            // InitCast tracks its own failures, so nothing is lost by not awaiting it here.
             InitCast();
             OpenCommand = new Command(() =>
             {
@@ -163,6 +191,11 @@
             StartCastCommand = new MvvmHelpers.Commands.Command<IReceiver>(async (IReceiver receiver) =>
             {
                 await StartCasting(receiver);
+            });
+
+            RefreshCastDevicesCommand = new Command(async () =>
+            {
+                await InitCast(true);
             });
             CrossDownloadManager.Current.CollectionChanged += (sender, e) =>
             {
@@ -247,15 +280,39 @@
 
 
         /// <summary>
-        /// Builds the collection only after FindReceiversAsync completes. If discovery finds no
-        /// receivers, the result is an empty collection, not null.
-        /// </summary>
-        async Task InitCast()
-        {
-            IEnumerable<IReceiver> receivers = await new DeviceLocator().FindReceiversAsync();
-
-            CastDevices = new ObservableRangeCollection<IReceiver>();
-            foreach (var receiver in receivers) CastDevices.Add(receiver);
+        /// Builds the collection only after FindReceiversAsync completes and assigns it once it
+        /// is filled. If discovery finds no receivers, the result is an empty collection, not null.
+        /// A call made while a scan is running returns without scanning. On failure CastDevices
+        /// keeps its previous value, and the user is only alerted when notifyUser is true.
+        /// </summary>
+        async Task InitCast(bool notifyUser = false)
+        {
+            if (IsSearchingCastDevices)
+                return;
+
+            IsSearchingCastDevices = true;
+            try
+            {
+                IEnumerable<IReceiver> receivers = await new DeviceLocator().FindReceiversAsync();
+
+                var devices = new ObservableRangeCollection<IReceiver>();
+                devices.AddRange(receivers);
+                CastDevices = devices;
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    { "Chromecast", "InitCast" }
+                };
+                Crashes.TrackError(ex, properties);
+                if (notifyUser)
+                    UserDialogs.Instance.Alert("Não foi possível procurar os dispositivos, tente novamente mais tarde.", "Atenção!", "OK");
+            }
+            finally
+            {
+                IsSearchingCastDevices = false;
+            }
         }
         /// <summary>
         /// Overwrites the field created in the constructor with the DependencyService instance and
